EditorState is hard to read and extend. Each cell-backed value is split in two: a five-line property near the top, and a cell declaration some fifty lines further down that holds its default and name. Every declaration also repeats its type argument and a bare null. SelectedFrame and SelectedIndex keep their backing fields at the very end of the class, past the nested types. The Samples list in SampleFrame has the same needless indirection. I want each value declared in one place, with its default right beside it. Behaviour, defaults and cell names must stay exactly as they are.

Today every scalar on EditorState is written twice. There is a property with a five-line body that forwards get and set to the cell's Value. Then, in a block after SelectedIndex, there is a private readonly StateCell field that picks the type, the initial value, a null second argument and the name string. To learn what CalibrationFrame starts at, you read its property, scroll past the rest of the properties and two doc comments, and find -1 in the declaration block. The doc comment above CalibrationObject exists largely to make up for that distance.

Each declaration also spells out its type twice. A line such as "private readonly StateCell<ConfidenceLevel> m_Step = new StateCell<ConfidenceLevel>(ConfidenceLevel.Lowest, null, "Step")" names ConfidenceLevel in the field type, in the constructor's type argument, and again in the initial value. The null is repeated ten times. Nothing in the class ever passes anything else there, so it is noise at every site.

The two plain int values drift even further apart. SelectedFrame and SelectedIndex are one-line properties over m_SelectedFrame and m_SelectedIndex. Those fields sit at the very bottom of the class, after the FrameGroup and SampleFrame nested types. The properties do nothing but forward, so they are auto-properties in disguise. SampleFrame.Samples is the same case: an expression-bodied getter over a private readonly list. So is FrameGroups on the outer class.

The aim is one declaration site per value, not any new behaviour. I will add a private static generic helper, Cell, taking the initial value and the name and returning a new StateCell<T> with null in the middle. Type inference then picks T from the initial value: Cell(true, ...) gives StateCell<bool>, Cell(ConfidenceLevel.Lowest, ...) gives StateCell<ConfidenceLevel>, and Cell(-1, ...) gives StateCell<int>.

Each cell field then moves directly under its property. The property bodies collapse to the single-line get/set form the class already uses for SelectedFrame and SelectedIndex. A reader sees "public int CalibrationFrame { get => m_CalibrationFrame.Value; set => m_CalibrationFrame.Value = value; }" with "m_CalibrationFrame = Cell(-1, "CalibrationFrame")" on the next line.

I thought about going further and replacing each property/cell pair with something more generic. One option is an indexer keyed by name. Another is exposing the cells themselves. Both would change the public surface. The rest of the program reads and writes these as ordinary properties: State.Step++, State.ActiveObject -= 1, state.IsLoading inside lambdas, State.SelectedIndex = State.CurrentFrame. All of that must keep compiling and behaving the same, so the property names and types stay exactly as they are. Only their bodies get shorter.

I also thought about deriving the cell names with nameof on the property. That would silently turn "Loading" into "IsLoading" and "Playing" into "IsPlaying". The name string is probably used by StateCell for diagnostics or persistence, and I do not want to change it as a side effect. Every name string therefore stays character for character, and so does the field name.

Field initializers run in textual order, and moving the cell declarations up among the properties leaves that order unchanged. None of the cells depends on another, and Cell is static, so calling it from a field initializer is legal and has no ordering hazard. m_FrameGroups becomes the compiler-generated backing field of a get-only auto-property initialized with a new TrackedList2<FrameGroup>. The list still cannot be replaced, and the doc comment about there being no setter stays true.

SelectedFrame and SelectedIndex become auto-properties initialized to -1, and the two fields at the bottom go away. The doc comment above them says they are stored in ordinary int fields. That is no longer literally how the source reads, so I will reword it to say they are plain auto-properties. It will still say they bypass StateCell and both start at -1.

Samples in SampleFrame becomes a get-only auto-property with its list initializer. Every SampleFrame still gets its own list. The FrameGroup constructor's Select lambda still creates a fresh SampleFrame per index, so frames do not share samples.

A couple of concrete checks. A fresh EditorState should give:

- CalibrationFrame: -1 today, read through m_CalibrationFrame created with -1. Afterwards the cell is created by Cell(-1, "CalibrationFrame"), which constructs the same StateCell<int>(-1, null, "CalibrationFrame"), so still -1.
- ActiveObject: 0. Applying ActiveObject -= 1 then gives -1 under both versions, since the property still forwards straight to the cell with no range check. The doc comment about accepting negatives stays accurate.
- SelectedFrame: -1 before and after.
- Step: ConfidenceLevel.Lowest, and Step++ still moves it to the next enum value through the cell.

One thing still to check is the declared type of StateCell's second constructor parameter. Inside the generic helper, null has to convert to it for an unconstrained T. Every existing call already passes a bare null for all five type arguments, so it is probably a reference type such as a callback, and the helper compiles the same way.

A test should pin down the defaults of every property on a fresh instance:

- HighlightCaret true
- IsLoading false
- Step Lowest
- Status Axis0
- IsPlaying false
- CurrentFrame 0
- CalibrationObject -1
- CalibrationFrame -1
- ActiveTool Visible
- ActiveObject 0
- SelectedFrame -1
- SelectedIndex -1
- FrameGroups an empty list that returns the same instance on every read

It should also confirm that two frames of one FrameGroup built with a count of 2 have distinct Samples lists. If the test can reach the cell names, it should check they are still "Loading" and "Playing" rather than the property names.

The result is shorter and no different for callers. Each value's type, default and name sit on the line under its property, the repeated type arguments and nulls are gone, and the stray fields at the end of the class disappear.

@@ -18,89 +18,51 @@
         /// Each property below only forwards to its cell's Value, so this class does no range
         /// checking; any int, including negatives, is stored as given.
         /// </summary>
-        public bool HighlightCaret
-        {
-            get => m_HighlightCaret.Value;
-            set => m_HighlightCaret.Value = value;
-        }
+        public bool HighlightCaret { get => m_HighlightCaret.Value; set => m_HighlightCaret.Value = value; }
+        private readonly StateCell<bool> m_HighlightCaret = Cell(true, "HighlightCaret");
 
-        public bool IsLoading
-        {
-            get => m_Loading.Value;
-            set => m_Loading.Value = value;
-        }
+        public bool IsLoading { get => m_Loading.Value; set => m_Loading.Value = value; }
+        private readonly StateCell<bool> m_Loading = Cell(false, "Loading");
 
-        public ConfidenceLevel Step
-        {
-            get => m_Step.Value;
-            set => m_Step.Value = value;
-        }
+        public ConfidenceLevel Step { get => m_Step.Value; set => m_Step.Value = value; }
+        private readonly StateCell<ConfidenceLevel> m_Step = Cell(ConfidenceLevel.Lowest, "Step");
 
-        public AxisKind Status
-        {
-            get => m_Status.Value;
-            set => m_Status.Value = value;
-        }
+        public AxisKind Status { get => m_Status.Value; set => m_Status.Value = value; }
+        private readonly StateCell<AxisKind> m_Status = Cell(AxisKind.Axis0, "Status");
 
-        public bool IsPlaying
-        {
-            get => m_Playing.Value;
-            set => m_Playing.Value = value;
-        }
+        public bool IsPlaying { get => m_Playing.Value; set => m_Playing.Value = value; }
+        private readonly StateCell<bool> m_Playing = Cell(false, "Playing");
 
-        public int CurrentFrame
-        {
-            get => m_CurrentFrame.Value;
-            set => m_CurrentFrame.Value = value;
-        }
+        public int CurrentFrame { get => m_CurrentFrame.Value; set => m_CurrentFrame.Value = value; }
+        private readonly StateCell<int> m_CurrentFrame = Cell(0, "CurrentFrame");
 
         /// <summary>
         /// CalibrationObject and CalibrationFrame start at -1, while ActiveObject starts at 0.
         /// </summary>
-        public int CalibrationObject
-        {
-            get => m_CalibrationObject.Value;
-            set => m_CalibrationObject.Value = value;
-        }
-        public int CalibrationFrame
-        {
-            get => m_CalibrationFrame.Value;
-            set => m_CalibrationFrame.Value = value;
-        }
-        public Visibility ActiveTool
-        {
-            get => m_ActiveTool.Value;
-            set => m_ActiveTool.Value = value;
-        }
-        public int ActiveObject
-        {
-            get => m_ActiveObject.Value;
-            set => m_ActiveObject.Value = value;
-        }
+        public int CalibrationObject { get => m_CalibrationObject.Value; set => m_CalibrationObject.Value = value; }
+        private readonly StateCell<int> m_CalibrationObject = Cell(-1, "CalibrationObject");
+
+        public int CalibrationFrame { get => m_CalibrationFrame.Value; set => m_CalibrationFrame.Value = value; }
+        private readonly StateCell<int> m_CalibrationFrame = Cell(-1, "CalibrationFrame");
+
+        public Visibility ActiveTool { get => m_ActiveTool.Value; set => m_ActiveTool.Value = value; }
+        private readonly StateCell<Visibility> m_ActiveTool = Cell(Visibility.Visible, "ActiveTool");
+
+        public int ActiveObject { get => m_ActiveObject.Value; set => m_ActiveObject.Value = value; }
+        private readonly StateCell<int> m_ActiveObject = Cell(0, "ActiveObject");
 
         /// <summary>
         /// Exposes the list instance itself, so callers add and remove groups on it directly; with
         /// no setter, the instance is never replaced.
         /// </summary>
-        public TrackedList2<FrameGroup> FrameGroups => m_FrameGroups;
+        public TrackedList2<FrameGroup> FrameGroups { get; } = new TrackedList2<FrameGroup>();
         /// <summary>
-        /// These two bypass StateCell and are stored in ordinary int fields, which both start at
-        /// -1.
+        /// These two bypass StateCell and are plain auto-properties, which both start at -1.
         /// </summary>
-        public int SelectedFrame { get => m_SelectedFrame; set => m_SelectedFrame = value; }
-        public int SelectedIndex { get => m_SelectedIndex; set => m_SelectedIndex = value; }
+        public int SelectedFrame { get; set; } = -1;
+        public int SelectedIndex { get; set; } = -1;
 
-        private readonly StateCell<bool> m_HighlightCaret = new StateCell<bool>(true, null, "HighlightCaret");
-        private readonly StateCell<bool> m_Loading = new StateCell<bool>(false, null, "Loading");
-        private readonly StateCell<ConfidenceLevel> m_Step = new StateCell<ConfidenceLevel>(ConfidenceLevel.Lowest, null, "Step");
-        private readonly StateCell<AxisKind> m_Status = new StateCell<AxisKind>(AxisKind.Axis0, null, "Status");
-        private readonly StateCell<bool> m_Playing = new StateCell<bool>(false, null, "Playing");
-        private readonly StateCell<int> m_CurrentFrame = new StateCell<int>(0, null, "CurrentFrame");
-        private readonly StateCell<int> m_CalibrationObject = new StateCell<int>(-1, null, "CalibrationObject");
-        private readonly StateCell<int> m_CalibrationFrame = new StateCell<int>(-1, null, "CalibrationFrame");
-        private readonly StateCell<Visibility> m_ActiveTool = new StateCell<Visibility>(Visibility.Visible, null, "ActiveTool");
-        private readonly StateCell<int> m_ActiveObject = new StateCell<int>(0, null, "ActiveObject");
-        private readonly TrackedList2<FrameGroup> m_FrameGroups = new TrackedList2<FrameGroup>();
+        private static StateCell<T> Cell<T>(T initial, string name) => new StateCell<T>(initial, null, name);
 
         public sealed class FrameGroup
         {
@@ -126,13 +88,8 @@
 
         public sealed class SampleFrame
         {
-            public TrackedList2<CursorSample> Samples => m_Samples;
-
-            private readonly TrackedList2<CursorSample> m_Samples = new TrackedList2<CursorSample>();
+            public TrackedList2<CursorSample> Samples { get; } = new TrackedList2<CursorSample>();
         }
-
-        private int m_SelectedFrame = -1;
-        private int m_SelectedIndex = -1;
     }
 
     /// <summary>
